When a planning, execution, verification, timeout, configuration or safety failure wraps another exception, its category is lost: ErrorCode is null, although the same failure raised without a cause carries its code. Callers must also choose between passing the cause and passing the details, such as the attempt count, tool name, elapsed time or risk level. Handlers that branch on ErrorCode therefore miss exactly the failures that have a known cause. Wrapped failures should report their usual category, and it should be possible to supply cause and details together. A plain PEVException wrapping a cause keeps its null code.

The purpose of this exception family is stated in its opening comment: specialised constructors pass a fixed category string to the base, so a handler can branch on ErrorCode without checking the concrete type. The same sentence then admits the exception to the rule, that constructors taking an inner exception leave ErrorCode null. That is the gap I want to close, because it breaks the promise for the failures most worth handling, the ones where an underlying cause was caught and wrapped.

The cause is structural. The coded base constructor takes a message and an errorCode and forwards only the message to Exception, so it has nowhere to put a cause. The subclasses' wrapping constructors therefore call the base overload that takes a message and an inner exception, and that one never touches ErrorCode. The comment on the planning class says as much: wrapping a cause bypasses the coded overload, and the same holds for every inner-exception constructor in these classes.

There is a second half to the same problem. Each wrapping constructor has an empty body, so the fields that make the specialised type useful stay at their defaults. Someone who catches a failure from a tool and wants to report the tool name, the retry count and the original exception cannot do it in one construction. They either drop the cause, or wrap it and then assign the properties one at a time.

I start at the base, with a constructor that takes the message, the code and the inner exception. It forwards the message and cause to Exception and stores the code exactly as the two-argument coded overload does. The comment on that overload claims that every category-coded subclass constructor routes through it, which stops being true, so I narrow it to the constructors without a cause.

One alternative is to leave the existing wrapping constructors alone and only offer richer ones beside them. That avoids any visible change, but it keeps the trap: the shortest way to wrap a cause would still produce an uncategorised exception. Another is to give ErrorCode a computed default per type, but that would turn a simple stored value into something virtual and blur what gets serialized. Passing the category through the constructor is what this family already does, so I follow it.

Take a planning failure built with the message "Planner gave up" and a caught InvalidOperationException. Under the present lines Message is "Planner gave up", InnerException is the caught exception and ErrorCode is null. A handler comparing ErrorCode with "PLANNING_FAILED" skips it. With the new lines the message and cause are the same, and ErrorCode is "PLANNING_FAILED", so that handler matches.

For execution, suppose a tool called "search" has been retried 3 times and the last attempt threw an IOException. Today, wrapping that exception gives ToolName null, RetryAttempts 0 and ErrorCode null. The new four-argument form takes the message, "search", 3 and the IOException, and yields ToolName "search", RetryAttempts 3, ErrorCode "EXECUTION_FAILED" and the IOException as InnerException. Nothing has to be patched up after construction.

The detailed wrapping constructors chain to the simple wrapping constructor of their own class instead of calling the base directly. That way the category literal for the wrapped case stands once per class, and the body only assigns the details. Verification gets two of them, one for the failed result and one for the failure count, because those are the two kinds of detail it already distinguishes, and each leaves the other property at its default.

Overload resolution needs care, because code that compiles today must keep compiling. The safety class is the delicate one. It already accepts a message, a risk level and a list of warnings, and its comment mentions that passing null for the list is possible. If I offered a message, a risk level and an exception as well, a caller writing a bare null as the third argument would face an ambiguous call. So the safety form takes the list and the cause together as four arguments, and someone without warnings passes an empty list.

The other new signatures do not have that difficulty. The planning, verification and configuration forms put the exception third, and the execution and timeout forms put it fourth, after the details they already accept. In the two verification forms the middle argument is either an int or a VerificationResult, so they cannot be confused. Parameter order is the same everywhere: message, details, then cause, which matches the existing habit of placing the inner exception last.

The visible difference for existing callers is that the simple wrapping constructors of the six classes now set ErrorCode where they left it null. Code that treats a null code as a sign of a wrapped failure would behave differently, and that still has to be checked across the program, though it seems an unlikely thing to rely on when InnerException says it directly. A class elsewhere that derives from one of these and calls its wrapping constructor would inherit the category too, which is what I would want.

PEVException itself is different. Wrapping a cause with only a message says nothing about which phase failed, so inventing a category there would be wrong, and its code stays null. A caller who does know the category can now pass it along with the cause. The opening comment has to say this, since its current wording would become false.

I leave the protected serialization constructors as they are. The new constructors fill in existing properties and introduce no new state, so there are no new keys to write or read. An exception stored earlier with a null code should simply come back with a null code, since deserialization goes through its own constructor and not through the ones I change.

Tests should pin the category for each of the six classes when only a message and cause are given, and assert that InnerException is the same instance that went in. For each detailed form, one case with non-default values is enough to catch a swapped or forgotten assignment; for the timeout, two different durations such as 00:05:12 and 00:05:00 matter. I would add one case that a plain PEVException with a cause still has a null code, and one that the safety class still compiles and runs with a literal null list.

@@ -1,9 +1,10 @@
 /*
  * Defines a family of serializable exceptions for planning, execution, verification, timeout,
  * recursion, replan, configuration, safety and escalation failures, all deriving from
- * PEVException. Most specialised constructors pass a fixed category string up through the base
- * (message, errorCode) constructor, so a handler can branch on ErrorCode without checking the
- * concrete type, while the constructors taking an inner exception leave ErrorCode null. Each class
+ * PEVException. The public constructors of the specialised classes pass a fixed category string up
+ * through one of the base constructors that take an errorCode, with or without an inner exception,
+ * so a handler can branch on ErrorCode without checking the concrete type. Among these classes only
+ * PEVException itself, when built without a code, leaves ErrorCode null. Each class
  * adds its own fields in GetObjectData after the base call and reads them back under the same
  * nameof keys in its protected serialization constructor, so the writer and the reader of a class
  * must be changed together.
@@ -45,10 +46,20 @@
         : base(message, innerException) { }
 
     /// <summary>
-    /// Every category-coded subclass constructor routes through this overload: the message goes to
-    /// Exception and the code is kept separately in ErrorCode.
+    /// Category-coded subclass constructors without a cause route through this overload: the
+    /// message goes to Exception and the code is kept separately in ErrorCode.
     /// </summary>
     public PEVException(string message, string errorCode) : base(message)
+    {
+        ErrorCode = errorCode;
+    }
+
+    /// <summary>
+    /// Counterpart of the overload above for a failure that wraps another exception: message and
+    /// cause go to Exception, and the code is kept in ErrorCode just the same.
+    /// </summary>
+    public PEVException(string message, string errorCode, Exception innerException)
+        : base(message, innerException)
     {
         ErrorCode = errorCode;
     }
@@ -103,11 +114,20 @@
     }
 
     /// <summary>
-    /// Wrapping a cause bypasses the coded base overload, so ErrorCode stays null here; the same
-    /// holds for every inner-exception constructor in these classes.
+    /// Wrapping a cause sets the same PLANNING_FAILED code as the overloads without one;
+    /// PlanningAttempts stays at 0.
     /// </summary>
     public PEVPlanningException(string message, Exception innerException)
-        : base(message, innerException) { }
+        : base(message, "PLANNING_FAILED", innerException) { }
+
+    /// <summary>
+    /// Used when both the attempt count and the exception that ended the last attempt are known.
+    /// </summary>
+    public PEVPlanningException(string message, int planningAttempts, Exception innerException)
+        : this(message, innerException)
+    {
+        PlanningAttempts = planningAttempts;
+    }
 
     protected PEVPlanningException(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -153,8 +173,23 @@
         RetryAttempts = retryAttempts;
     }
 
+    /// <summary>
+    /// Wraps a cause under the EXECUTION_FAILED code; ToolName stays null and RetryAttempts at 0.
+    /// </summary>
     public PEVExecutionException(string message, Exception innerException)
-        : base(message, innerException) { }
+        : base(message, "EXECUTION_FAILED", innerException) { }
+
+    /// <summary>
+    /// Used when the failing tool and the retry count are known along with the exception that the
+    /// tool raised.
+    /// </summary>
+    public PEVExecutionException(string message, string toolName, int retryAttempts,
+        Exception innerException)
+        : this(message, innerException)
+    {
+        ToolName = toolName;
+        RetryAttempts = retryAttempts;
+    }
 
     protected PEVExecutionException(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -205,8 +240,32 @@
         VerificationFailures = verificationFailures;
     }
 
+    /// <summary>
+    /// Wraps a cause under the VERIFICATION_FAILED code; VerificationResult stays null and
+    /// VerificationFailures at 0.
+    /// </summary>
     public PEVVerificationException(string message, Exception innerException)
-        : base(message, innerException) { }
+        : base(message, "VERIFICATION_FAILED", innerException) { }
+
+    /// <summary>
+    /// Attaches the failed verification result to a wrapped cause; VerificationFailures stays at 0.
+    /// </summary>
+    public PEVVerificationException(string message, VerificationResult<object> verificationResult,
+        Exception innerException)
+        : this(message, innerException)
+    {
+        VerificationResult = verificationResult;
+    }
+
+    /// <summary>
+    /// Attaches the failure count to a wrapped cause; VerificationResult stays null.
+    /// </summary>
+    public PEVVerificationException(string message, int verificationFailures,
+        Exception innerException)
+        : this(message, innerException)
+    {
+        VerificationFailures = verificationFailures;
+    }
 
     protected PEVVerificationException(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -249,8 +308,23 @@
         TimeoutLimit = timeoutLimit;
     }
 
+    /// <summary>
+    /// Wraps a cause under the WORKFLOW_TIMEOUT code; both durations stay at zero.
+    /// </summary>
     public PEVTimeoutException(string message, Exception innerException)
-        : base(message, innerException) { }
+        : base(message, "WORKFLOW_TIMEOUT", innerException) { }
+
+    /// <summary>
+    /// Carries both durations together with the cause, for example the cancellation that the
+    /// timeout set off.
+    /// </summary>
+    public PEVTimeoutException(string message, TimeSpan elapsedTime, TimeSpan timeoutLimit,
+        Exception innerException)
+        : this(message, innerException)
+    {
+        ElapsedTime = elapsedTime;
+        TimeoutLimit = timeoutLimit;
+    }
 
     protected PEVTimeoutException(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -377,8 +451,20 @@
         ParameterName = parameterName;
     }
 
+    /// <summary>
+    /// Wraps a cause under the INVALID_CONFIGURATION code; ParameterName stays null.
+    /// </summary>
     public PEVConfigurationException(string message, Exception innerException)
-        : base(message, innerException) { }
+        : base(message, "INVALID_CONFIGURATION", innerException) { }
+
+    /// <summary>
+    /// Names the invalid parameter together with the cause, for example a failed parse of its value.
+    /// </summary>
+    public PEVConfigurationException(string message, string parameterName, Exception innerException)
+        : this(message, innerException)
+    {
+        ParameterName = parameterName;
+    }
 
     protected PEVConfigurationException(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -429,8 +515,25 @@
         SafetyWarnings = safetyWarnings;
     }
 
+    /// <summary>
+    /// Wraps a cause under the SAFETY_CRITICAL_FAILURE code; RiskLevel keeps its default value and
+    /// SafetyWarnings its empty list.
+    /// </summary>
     public PEVSafetyCriticalException(string message, Exception innerException)
-        : base(message, innerException) { }
+        : base(message, "SAFETY_CRITICAL_FAILURE", innerException) { }
+
+    /// <summary>
+    /// Takes the warnings as well as the risk level, because an overload with only the risk level
+    /// and a cause would make a literal null third argument ambiguous with the warnings overload.
+    /// Pass an empty list when there are no warnings.
+    /// </summary>
+    public PEVSafetyCriticalException(string message, SyleRen.Core.Enums.RiskLevel riskLevel,
+        List<SafetyWarning> safetyWarnings, Exception innerException)
+        : this(message, innerException)
+    {
+        RiskLevel = riskLevel;
+        SafetyWarnings = safetyWarnings;
+    }
 
     protected PEVSafetyCriticalException(SerializationInfo info, StreamingContext context)
         : base(info, context)
